Each time a project is opened from the Project menu, the editor jumps back to that project's first book. Switching between two projects, or re-importing books, loses the user's place. Reopening a project during a session should return to where the user left it.

`OpenProject` always computes its start the same way. It takes the first entry of `scrText.BooksPresentSet.SelectedBookNumbers`, falling back to book 1, and builds a `VerseRef` at chapter 1, verse 1. The form keeps no memory of where the editor was in the project it is leaving. Take a user at ABC Mark 3:5 who opens DEF and then comes back to ABC. They land on ABC's first book at 1:1, for example Genesis 1:1, and have to navigate back by hand. The Import Books menu item calls `OpenProject(project)` on the project already open, so importing a book also throws the user back to the start.

I want a per-session map from project name to the last reference, kept in the form. It is filled in `OpenProject` once `PromptAndSave` has agreed to leave the current text and before `project` is replaced. The reference of the outgoing project is stored only when `editor.Reference` is not null. Keying by `Name` matches how the rest of the form identifies projects, for example `GetOrOpenNotesWindowFor` and the `project_` menu item names. Persisting this across runs would need a settings store this form does not use, so the memory lasts only for the session.

There is one edge case. The remembered book may no longer be present if books were removed between visits, so the remembered reference is used only when `SelectedBookNumbers` still contains its `BookNum`. Otherwise the old first-book start applies unchanged. A first open of a project behaves exactly as today. Reopening the same project, as Import Books does, now stays at the current place. The stored reference was taken from the editor while it showed that project, so its versification should match. I assume `editor.Reference` hands back an object that is not mutated later, which is probably the case. The doc comment of `OpenProject` says the project opens at its first book, so it needs updating.

A test should cover opening ABC, moving to a later book, opening another project, and reopening ABC; the editor's reference should equal the one left. A second test should confirm that a project never opened still starts at its first book, 1:1.

@@ -24,6 +24,8 @@
 		private readonly ToolStripComboBox styleBox = new ToolStripComboBox { Name = "styleBox", Width = 200 };
 		private readonly ToolStripMenuItem viewMenu = new ToolStripMenuItem("&View") { Name = "viewMenu" };
 		private ScrText project;
+		/// <summary>Where the editor was in each project opened before, by project name.</summary>
+		private readonly Dictionary<string, VerseRef> lastReferences = new Dictionary<string, VerseRef>();
 
 		public MainForm()
 		{
@@ -141,18 +143,26 @@
 		}
 
 		/// <summary>
-		/// Opens a project in the editor (the Standard view) at its first book, a chapter at a
-		/// time, after the changes to the text shown before are saved (or dropped) as the user
-		/// chooses.
+		/// Opens a project in the editor (the Standard view), a chapter at a time, after the
+		/// changes to the text shown before are saved (or dropped) as the user chooses. A project
+		/// opened before in this session opens where the editor left it, if that book is still
+		/// present; otherwise at its first book.
 		/// </summary>
 		public void OpenProject(ScrText scrText)
 		{
 			if (!editor.PromptAndSave())
 				return;
+			if (project != null && editor.Reference != null)
+				lastReferences[project.Name] = editor.Reference;
 			project = scrText;
 			Text = "Synozo - " + scrText.Name;
-			int firstBook = scrText.BooksPresentSet.SelectedBookNumbers.FirstOrDefault();
-			VerseRef start = new VerseRef(firstBook == 0 ? 1 : firstBook, 1, 1, scrText.Versification);
+			VerseRef start;
+			if (!lastReferences.TryGetValue(scrText.Name, out start) ||
+				!scrText.BooksPresentSet.SelectedBookNumbers.Contains(start.BookNum))
+			{
+				int firstBook = scrText.BooksPresentSet.SelectedBookNumbers.FirstOrDefault();
+				start = new VerseRef(firstBook == 0 ? 1 : firstBook, 1, 1, scrText.Versification);
+			}
 			verseControl.VerseControl.BooksPresentSet = scrText.BooksPresentForVerseControl;
 			verseControl.VerseControl.VerseRef = start;
 			editor.LoadText(scrText, scrText, scrText, viewSource.GetViewByName("Standard"), start, true);
